The example host can change the component with "set <path> <value>", but there is no way to read a field or property back from standard input. To check what a command, a click in the inspector or play mode did to the data, one has to guess from the screen text. Please add a "get <path>" command that prints the current value at the same kind of path that "set" accepts: a dotted serialized-field path or a plain public property name. Its output should be plain text that "set" would accept back where that makes sense.

Today `Run` knows the commands set, play, inspector, click, clickat, drag, scroll, type, key and screen. Anything else returns false, and `Main` prints "Unknown command: " followed by the line. So a line like "get speed" now prints "Unknown command: get speed". The only way to inspect state is "screen", which shows what the inspector draws. That tells you nothing about fields the inspector does not show, or about a property set by a game script. This is awkward for a host whose whole purpose is to drive the component from scripted input and see what happened.

The path logic already lives in `Set`. It first tries `GetProperty(path)` on the target, so only a plain public property name matches there. Otherwise it splits the path on dots and walks the fields, searching public and non-public instance fields. A missing name throws "No field X in Y". Every segment except the last replaces `target` with that field's value, and the last field is written. A reader has to find exactly the same member, or "get" and "set" would disagree about what a path means. So I pull the field walk out of `Set` into a small helper. It takes the target by ref, moves it through every segment but the last, and returns the `FieldInfo` of the last segment. `Set` then only calls `SetValue` on that field, and the new reader calls `GetValue`. The property-first check is two lines, so I repeat it in the reader rather than complicate the helper. The helper keeps the existing exception text, so a bad path in either command still comes out as "Command failed: No field ...".

I also considered making `Set` take a "read only" flag and return the old value. That would tangle the write and the read and change a method that already does one clear thing. A separate reader that shares only the walk is easier to follow.

For the output, the value is formatted with `Convert.ToString(value, CultureInfo.InvariantCulture)`, and null prints as "null". This mirrors what `Set` accepts. `Parse` treats "null" as null for reference types, goes through `Convert.ChangeType` with the invariant culture, and matches enum names case-insensitively. Take a float field, say speed. "set speed 1.5" followed by "get speed" prints "1.5" whatever the machine locale, because both sides use the invariant culture. For the `Shape` enum that `Set`'s comment mentions, "set shape circle" then "get shape" prints "Circle", and feeding that back to "set" works. A bool prints "True", which `Convert.ChangeType` also reads back. Lists, arrays and nested objects print whatever their `ToString` gives, usually the type name. That is acceptable for a debugging read, and a dotted path reaches into nested objects anyway.

Edge cases stay the same as for "set". "get" with no path throws on `words[1]`, and `Main` reports it as a failed command. If an intermediate value on the path is null, the next `GetType()` throws, and that is also caught in `Main`. A property without a getter, or an indexer, throws from `GetValue` in the same way. Extra words after the path are ignored, since only `words[1]` is read.

Nothing else in the program should notice the difference. The other commands are untouched. The only observable change to "set" is that its walk now goes through the helper. The order of lookups, the binding flags and the error message stay the same, and after a property write the host is still refreshed. Reading does not call `EngineHost.Refresh()`, because nothing changed.

A test should pin down the round trip for a float, an enum and a nested dotted path. It should check that "get" of a missing field prints "Command failed: No field ..." exactly as "set" does. It should check that a null reference field prints "null", and that a public property read by name matches what "set" just wrote. It should also check that "get speed" no longer produces the "Unknown command" line.

@@ -59,6 +59,10 @@
                     // so a value may contain spaces.
                     Set(scene.Editor, words[1], string.Join(" ", words.Skip(2)));
                     return true;
+                case "get":
+                    // Prints the value at the path, found the same way "set" finds it.
+                    Console.WriteLine(Get(scene.Editor, words[1]));
+                    return true;
                 case "play":
                     scene.Play();
                     return true;
@@ -110,6 +114,17 @@
         }
 
         /// <summary>
+        /// Reads a public property of the component or a serialized field by its dotted path, the same
+        /// member Set would write, as invariant-culture text; a null value reads as "null".
+        /// </summary>
+        private static string Get(object target, string path)
+        {
+            var property = target.GetType().GetProperty(path);
+            var value = property != null ? property.GetValue(target) : Field(ref target, path).GetValue(target);
+            return value == null ? "null" : Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Edits a serialized field by its dotted path, as the engine's default inspector does, or sets a
         /// public property of the component (such as SettingsFilePath), as a game script does.
         /// </summary>
@@ -132,22 +147,27 @@
                 return;
             }
 
+            var field = Field(ref target, path);
+            field.SetValue(target, Parse(field.FieldType));
+        }
+
+        /// <summary>
+        /// Walks a dotted field path: target moves to the value of every name but the last, and the
+        /// field of the last name on that final object is returned.
+        /// </summary>
+        private static FieldInfo Field(ref object target, string path)
+        {
             var names = path.Split('.');
-            for (var i = 0; i < names.Length; i++)
+            for (var i = 0; ; i++)
             {
                 // Non-public instance fields are searched as well. A missing name throws, and Main
                 // prints it as "Command failed: No field ...".
                 var field = target.GetType().GetField(names[i], BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)
                             ?? throw new Exception("No field " + names[i] + " in " + target.GetType().Name);
-                if (i < names.Length - 1)
-                {
-                    // Trace for "a.b.c": target becomes the value of a, then the value of b, and c
-                    // is set on that last object.
-                    target = field.GetValue(target);
-                    continue;
-                }
-
-                field.SetValue(target, Parse(field.FieldType));
+                if (i == names.Length - 1) return field;
+                // Trace for "a.b.c": target becomes the value of a, then the value of b, and the
+                // field c of that last object is returned.
+                target = field.GetValue(target);
             }
         }
     }
